Several texts come in a wording for one and a wording for many: the file counts and offers in the walkie-talkie, the recipients of a shot, and the items in a folder. The "sent to" text has one for two recipients and one for more. Today nothing settles which applies, so each screen has to work out the rule itself and can get zero or one wrong. Let a screen ask for these texts by count and get the right wording, still unfilled. Zero takes the many wording. Negative counts, and fewer than two for "sent to", are refused. Existing texts stay readable as now.

The texts in this class are plain properties, each handing its own key to Get. That works for a label that never varies, but some entries come in sets where only one member is right at a time: Lan_OneFile and Lan_ManyFiles, Lan_OfferOne and Lan_OfferMany, Shot_SendToRecipientsOne and Shot_SendToRecipients, Folders_OneItem and Folders_Items. Shot_SentToTwo and Shot_SentToMore are a close relative, split at two instead of at one.

The comments beside most of these sets say outright that the caller chooses. The file comment says the same in general terms, leaving any choice between a one-item and a many-item wording to the caller. So the knowledge that two entries belong together lives here, while the rule that separates them lives nowhere, and every screen that shows such a text has to restate it.

The rule is small, but it is easy to restate slightly differently. A condition written as count > 1 sends zero to the single wording, while count == 1 sends zero to the many wording. Both look reasonable on a quick read and they disagree for an empty folder. The naming does not help either: the single member is called Lan_OneFile in one set, Folders_OneItem in another, and carries a One suffix in the other two.

I want the choice to sit next to the entries it chooses between. Each set gets a method that takes the count and returns one of the existing properties: Lan_FilesFor, Lan_OfferFor, Shot_SendToRecipientsFor, Shot_SentToFor and Folders_ItemsFor. The shared For ending makes them easy to find, and the rest of each name follows the entries it covers.

These have to be methods, because a property cannot take the count. I keep the original properties public with the same names and the same keys. Other code probably reads them directly, and that code must go on compiling and getting the same text. A screen can move to the new form when it is next worked on, and until then both ways give wordings from the same entries.

The tempting further step is to return the finished sentence with the number already filled in. I do not take it. These lines do not tell me which placeholders each text holds, or whether a text wants a name as well as a number, and a wrong guess would show up as a broken sentence. Screens already fill texts through Strings.Format, for example with Account_RenewsOn and About_YouHave, so returning the unfilled wording fits what they do: they pass the chosen text on to the same call.

Take a folder with one item. Today the screen reads both names from the list, decides for itself, and gets Folders_OneItem only if its own condition is right; there is nowhere here to hand over the 1. With the new method, Folders_ItemsFor(1) returns Folders_OneItem, Folders_ItemsFor(3) returns Folders_Items, and Folders_ItemsFor(0) also returns Folders_Items. The zero case is now a decision written down once, not an accident of how a condition was phrased.

The "sent to" set needs its own treatment, since its smallest wording is for two. Shot_SentToFor(2) returns Shot_SentToTwo and Shot_SentToFor(5) returns Shot_SentToMore. For one recipient neither entry is right, and handing back Shot_SentToMore would probably produce a sentence that counts somebody who is not there. I refuse one and zero there with an ArgumentOutOfRangeException, so the mistake points at the caller instead of appearing on screen.

For the one-and-many sets only negative counts are refused. A negative number of files or recipients can only come from a slip in arithmetic, and quietly choosing the many wording would hide it. Zero is different: it is an ordinary count for a folder, and treating it the same way in all four sets keeps the rule to a single sentence.

Both limits go through one private helper, RequireCount, which takes the least count that has a wording and returns the count unchanged when it passes. IsSingleCount builds on it for the four ordinary sets. The parameter is called count in the public methods as well as in the helpers, so the name carried by the exception matches what the caller sees in the signature. The exception type needs the System namespace, and I import it explicitly so the file does not depend on project-wide imports.

I considered a helper that takes both wordings as arguments and returns one of them. It would be slightly shorter at each site, but both properties would be evaluated before the call, so Get would run twice and one result would be thrown away. A conditional over the two properties reads only the one it returns. It also keeps the behaviour the file comment promises: every call goes to Get at that moment, so nothing is held from an earlier read.

One limit I accept is that there are only two wordings per set. Some languages distinguish more than two plural forms, and a rule of exactly one against everything else cannot express that. Supporting it would need further keys and translated texts, which is a separate matter. Having the rule in one helper at least means there would be one place to start from.

Several comments become false if left alone. The file comment must stop saying that the caller handles the one-or-many choice, though it is still true that the caller fills in counts, names and dates. The summaries on the offer, recipient, sent-to and folder sets must point to the method that chooses. The file comment should also say that the methods return unfilled text, because a reader who sees a count going in could easily expect it to come out in the sentence.

A test should compare each method with the properties instead of with literal sentences, so that rewording a text does not break it. For each of the four ordinary sets it should pin 0, 1 and 2, and check that -1 is refused. For Shot_SentToFor it should pin 2 and 3 and check that 1 is refused. The cases around each boundary matter most, since those are the ones separate conditions tend to disagree on.

@@ -2,11 +2,19 @@
  * Exposes the themes-and-sharing texts of the app as static read-only properties on Strings. Each
  * one passes the ThemesAndSharingKeys member of the same spelling to Get. The properties keep no
  * state and take no arguments. Every read calls Get again, so a caller sees what Get returns at
- * that moment. Any count, name or date a text needs, and any choice between a one-item and a
- * many-item wording, is handled by the caller. The heading comments group entries only loosely,
- * and key prefixes recur under several headings, so search by property name rather than by
- * section.
+ * that moment. Any count, name or date a text needs is filled in by the caller.
+ *
+ * Where the wording depends on how many items there are, a method whose name ends in For sits
+ * beside the properties it chooses between. It takes the count and returns the property that
+ * fits, still unfilled: the count only selects the wording and is not written into it. The
+ * properties stay readable on their own. The rule for all of these methods is at the end of the
+ * class.
+ *
+ * The heading comments group entries only loosely, and key prefixes recur under several
+ * headings, so search by property name rather than by section.
  */
+using System;
+
 namespace MeldeRio.Windows.App.Resources;
 
 internal static partial class Strings
@@ -216,6 +224,14 @@
     // ---- walkie-talkie ----
     public static string Lan_OneFile => Get(ThemesAndSharingKeys.Lan_OneFile);
     public static string Lan_ManyFiles => Get(ThemesAndSharingKeys.Lan_ManyFiles);
+    /// <summary>
+    /// Chooses between Lan_OneFile and Lan_ManyFiles. Zero files take the many wording.
+    /// </summary>
+    /// <param name="count">How many files the text is about.</param>
+    /// <returns>The fitting wording, with nothing filled in.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public static string Lan_FilesFor(int count) =>
+        IsSingleCount(count) ? Lan_OneFile : Lan_ManyFiles;
     public static string Lan_Skipped => Get(ThemesAndSharingKeys.Lan_Skipped);
     /// <summary>
     /// The Folder_ entries sit with the walkie-talkie group. Folders_Items and Folders_OneItem near
@@ -234,10 +250,20 @@
     public static string Lan_Declined => Get(ThemesAndSharingKeys.Lan_Declined);
     public static string Lan_Failed => Get(ThemesAndSharingKeys.Lan_Failed);
     /// <summary>
-    /// Lan_OfferOne and Lan_OfferMany are again a one-and-many pair that the caller picks between.
+    /// Lan_OfferOne and Lan_OfferMany are again a one-and-many pair. Lan_OfferFor picks between
+    /// them by count.
     /// </summary>
     public static string Lan_OfferOne => Get(ThemesAndSharingKeys.Lan_OfferOne);
     public static string Lan_OfferMany => Get(ThemesAndSharingKeys.Lan_OfferMany);
+    /// <summary>
+    /// Chooses between Lan_OfferOne and Lan_OfferMany. Any name or number in the offer is still the
+    /// caller's to fill in.
+    /// </summary>
+    /// <param name="count">How many items are offered.</param>
+    /// <returns>The fitting wording, with nothing filled in.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public static string Lan_OfferFor(int count) =>
+        IsSingleCount(count) ? Lan_OfferOne : Lan_OfferMany;
 
     // ---- received panel (copy / edit) ----
     public static string Rpv_CopyPicture => Get(ThemesAndSharingKeys.Rpv_CopyPicture);
@@ -426,11 +452,20 @@
     /// </summary>
     public static string Shot_SendCount => Get(ThemesAndSharingKeys.Shot_SendCount);
     /// <summary>
-    /// Shot_SendToRecipients and Shot_SendToRecipientsOne are another one-and-many pair that the
-    /// caller chooses between.
+    /// Shot_SendToRecipients and Shot_SendToRecipientsOne are another one-and-many pair. Here the
+    /// many wording has the plain name. Shot_SendToRecipientsFor picks between them by count.
     /// </summary>
     public static string Shot_SendToRecipients => Get(ThemesAndSharingKeys.Shot_SendToRecipients);
     public static string Shot_SendToRecipientsOne => Get(ThemesAndSharingKeys.Shot_SendToRecipientsOne);
+    /// <summary>
+    /// Chooses between Shot_SendToRecipientsOne and Shot_SendToRecipients. With nobody selected the
+    /// many wording is returned.
+    /// </summary>
+    /// <param name="count">How many recipients are selected.</param>
+    /// <returns>The fitting wording, with nothing filled in.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public static string Shot_SendToRecipientsFor(int count) =>
+        IsSingleCount(count) ? Shot_SendToRecipientsOne : Shot_SendToRecipients;
     /// <summary>
     /// The four Shot_Row entries read separate keys for the two row kinds and the two selection
     /// states. A caller combines them as it needs.
@@ -441,11 +476,20 @@
     public static string Shot_RowNotSelected => Get(ThemesAndSharingKeys.Shot_RowNotSelected);
     public static string Shot_SendingTo => Get(ThemesAndSharingKeys.Shot_SendingTo);
     /// <summary>
-    /// Shot_SentToTwo and Shot_SentToMore are distinct keys, so the caller, not this property,
-    /// decides which applies for a given number of recipients.
+    /// Shot_SentToTwo and Shot_SentToMore are distinct keys for exactly two recipients and for more
+    /// than two. Shot_SentToFor decides which applies for a given number of recipients.
     /// </summary>
     public static string Shot_SentToTwo => Get(ThemesAndSharingKeys.Shot_SentToTwo);
     public static string Shot_SentToMore => Get(ThemesAndSharingKeys.Shot_SentToMore);
+    /// <summary>
+    /// Chooses between Shot_SentToTwo and Shot_SentToMore. Neither suits a single recipient, so a
+    /// caller with fewer than two needs another text and must not ask here.
+    /// </summary>
+    /// <param name="count">How many recipients were reached, two or more.</param>
+    /// <returns>The fitting wording, with nothing filled in.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The count is below two.</exception>
+    public static string Shot_SentToFor(int count) =>
+        RequireCount(count, 2) == 2 ? Shot_SentToTwo : Shot_SentToMore;
     /// <summary>
     /// Shot_SentPartly, Shot_SendFailed and Shot_SentPartlyFailed are three keys. Wording one
     /// outcome leaves the other two untouched.
@@ -526,10 +570,19 @@
     public static string Agents_OpenHooks => Get(ThemesAndSharingKeys.Agents_OpenHooks);
     public static string Screenshot_Change => Get(ThemesAndSharingKeys.Screenshot_Change);
     /// <summary>
-    /// Folders_Items and Folders_OneItem are a one-and-many pair with no count passed in.
+    /// Folders_Items and Folders_OneItem are a one-and-many pair. Folders_ItemsFor picks between
+    /// them by count.
     /// </summary>
     public static string Folders_Items => Get(ThemesAndSharingKeys.Folders_Items);
     public static string Folders_OneItem => Get(ThemesAndSharingKeys.Folders_OneItem);
+    /// <summary>
+    /// Chooses between Folders_OneItem and Folders_Items. An empty folder takes the many wording.
+    /// </summary>
+    /// <param name="count">How many items the folder holds.</param>
+    /// <returns>The fitting wording, with nothing filled in.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public static string Folders_ItemsFor(int count) =>
+        IsSingleCount(count) ? Folders_OneItem : Folders_Items;
     public static string About_UpdatesTitle => Get(ThemesAndSharingKeys.About_UpdatesTitle);
     public static string About_Looking => Get(ThemesAndSharingKeys.About_Looking);
     public static string About_YouHave => Get(ThemesAndSharingKeys.About_YouHave);
@@ -585,4 +638,28 @@
     public static string Battery_AriaDevice => Get(ThemesAndSharingKeys.Battery_AriaDevice);
     public static string Battery_MenuTitle => Get(ThemesAndSharingKeys.Battery_MenuTitle);
     public static string Battery_MenuBluetooth => Get(ThemesAndSharingKeys.Battery_MenuBluetooth);
+
+    // ====== choosing a wording by count ======
+
+    /// <summary>
+    /// The one rule behind every one-and-many pair above: exactly one takes the single wording,
+    /// and every other count, zero included, takes the many wording.
+    /// </summary>
+    private static bool IsSingleCount(int count) => RequireCount(count, 0) == 1;
+
+    /// <summary>
+    /// Returns the count unchanged, or throws when it is below the least one that has a wording.
+    /// The parameter is named count here and in the public methods, so the exception names the
+    /// argument the caller passed.
+    /// </summary>
+    private static int RequireCount(int count, int least)
+    {
+        if (count < least)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count), count, $"There is no wording for a count below {least}.");
+        }
+
+        return count;
+    }
 }
